In the toggle variant of the choose-answers task, several rules are written out more than once. Whether a switch is set right is spelled one way when the answer is checked and in the opposite sense when the hint looks for a switch to point at. The fallback text color is repeated for the plate text, the switch label and the recoloring, and some branches differ only in a flag or not at all. Each rule should live in one place so that check and hint cannot drift apart. Players must see no difference in colors, results or hints.

The rule that matters most here is what counts as a switch being set right. CheckAllCorrect states it positively: On for a correct answer, or Off for a wrong one, and only once the switch has left Unknown. AnimHelperT states it negatively: Off on a correct answer, On on a wrong one, or Unknown. The two conditions are complements of each other, but nothing in the code says so, and a reader has to work through the combinations to be sure of it.

That is a real weakness because the two places have to agree. The hint exists to lead the player to a switch that still keeps the task from being all correct. If someone adjusts the condition in one method and forgets the other, the hint can point at a switch the check already accepts, or pass over the one that is wrong. Neither mistake would fail loudly.

The fallback text color has the same problem on a smaller scale. The expression that picks itemFontColorDef, or a 0.4 gray when that field is default(Color), appears for the plate text, again for the label above the switch, and a third time in SetColorTextPlate as the unselected branch. The selected branch there has its own fallback, a 0.2 gray. Changing the default gray today means finding every copy, and a missed one would leave a plate changing shade the first time its switch is flipped.

The remaining items are branches that carry less than they appear to. In SetColorTextPlate, when no plate colors are given, the color is chosen by a ternary whose two sides are the same transparent white. When plate colors are given, the first color is named in two separate arms. ClickUpItemEffect tests isSelected only to pass the literal true or false to the same method. Each of these makes a reader look for a distinction that is not there.

I want one private predicate that takes the index and the switch and answers whether it is set right. The simplest form compares the state with the one the answer calls for: On if isCorrect, Off otherwise. Unknown never equals either, so it falls out as not right without a clause of its own. The check uses the predicate to clear allCorrect and the hint uses its negation to stop its loop, which makes the complement explicit rather than something to deduce.

With that in place, the second counter in CheckAllCorrect has no purpose. It is compared with answerObjects.Length only to learn whether every switch was right, and a flag that starts true and drops to false at the first switch that is not right says the same thing directly. The count of given answers has to stay, since it feeds SelectedAnswCount, and it still counts every switch that is not Unknown. An empty set of answer objects gives true both ways: zero is not less than zero now, and a loop that never runs leaves the flag alone.

Take three answers that are correct, wrong and correct, with switches at On, Off and Unknown. Today the given count reaches 2 and the right count reaches 2; 2 is less than 3, so allCorrect becomes false. Under the new rule the first two match the state they need, the third is Unknown where On is called for, so the flag drops and the given count is still 2. The hint stops at index 2 in both versions. Move the second switch to On and it stops at index 1 in both, because On is not the Off that a wrong answer calls for.

For the colors I want one method that takes the selected flag and returns the text color with its fallback. With itemFontColorDef unset, an unselected plate gets 0.4 gray today from the inline expression and gets the same value from the shared one; with selectedItemFontColor unset, a selected plate gets 0.2 gray either way. The plate text and the switch label are both built in the unselected look, so they ask for the color with false. For plate colors, two entries and an unselected plate give the first entry, a selected one gives the second, and a single entry is used in both cases, exactly as now.

I considered moving the whole search for a wrong switch into a shared method and building the check on top of it. That does not fit, because the check has to visit every switch to count the given answers, while the hint wants to stop at the first match and keep tg pointing at it. The hint also tolerates a missing switch through its null test, and the check does not. Sharing only the predicate leaves both loops with their own behavior, so I keep the null test in the hint, merged into one condition, and add none to the check.

There are two subtle points. The hint currently names its three failing combinations, whereas the negated predicate treats any state other than the needed one as wrong; with Unknown, On and Off these are the same set, and a fourth state would be the only way to tell them apart. The check also now reads answers[i] for switches still in Unknown, which it skips today. The arrays are probably the same length, since both are read by the same index, but that is worth confirming.

The summary on CheckAllCorrect has to change with the code, because it speaks of a right count being compared with the number of answers. The definition of right belongs on the predicate, and the summary then only needs to say that every switch must be set right. Nothing outside the class should notice: the new methods are private, the overrides keep their signatures, and the behaviour class that adds this component by type goes on doing so unchanged.

A test should pin down the agreement between check and hint. For one correct and one wrong answer, it would run through all nine combinations of the two switch states and expect allCorrect only for On with Off, with the hint choosing the first switch that breaks the rule in the other eight. Beyond that, the text color with and without the configured fields, and the plate color with one entry, two entries and none, cover the rest of what I touch.

@@ -134,7 +134,7 @@
                 // -59.
                 textObj.transf.localPosition = new Vector3(-(spriteSize.x - textObj.TextContainerSize.x) / 2f + CyvibexController.padding, 0, 0);
 
-                textObj.color = itemFontColorDef == default(Color) ? new Color(0.4f, 0.4f, 0.4f) : itemFontColorDef;
+                textObj.color = GetPlateTextColor(false);
                 textObj.SetShadow(new Color(), new Vector2());
 
                 // если есть картинка
@@ -203,7 +203,7 @@
 
                 // Label text sits above the switch: y = 48 / 2 + 40 / 2 = 44.
                 var txtTg = UTextCreate.CreateUiTextGO(tgS.gameObject, "ToggleTextUI", true);
-                txtTg.color = itemFontColorDef == default(Color) ? new Color(0.4f, 0.4f, 0.4f) : itemFontColorDef;
+                txtTg.color = GetPlateTextColor(false);
                 txtTg.alignment = TextAnchor.MiddleCenter;
                 txtTg.TextContainerSize = new Vector2(tgSize.x + 2*CyvibexController.padding, 40);
                 txtTg.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -271,9 +271,29 @@
         }
 
         /// <summary>
-        /// Counts switches not in Unknown as given answers. A switch is right when On matches a
-        /// correct answer or Off matches a wrong one. The task is only all correct when the right
-        /// count equals the number of answers, so any switch left unknown yields false.
+        /// Text color for a plate and its switch label; a color left at default(Color) falls back
+        /// to dark gray when selected and to a lighter gray otherwise.
+        /// </summary>
+        private Color GetPlateTextColor(bool isSelect)
+        {
+            if (isSelect)
+                return selectedItemFontColor == default(Color) ? new Color(0.2f, 0.2f, 0.2f) : selectedItemFontColor;
+
+            return itemFontColorDef == default(Color) ? new Color(0.4f, 0.4f, 0.4f) : itemFontColorDef;
+        }
+
+        /// <summary>
+        /// A switch is right when it is On for a correct answer or Off for a wrong one; Unknown is
+        /// never right.
+        /// </summary>
+        private bool IsToggleSetRight(int idx, ToggleS toggle)
+        {
+            return toggle.State == (answers[idx].isCorrect ? ToggleS.States.On : ToggleS.States.Off);
+        }
+
+        /// <summary>
+        /// Counts switches not in Unknown as given answers. The task is only all correct when every
+        /// switch is set right, so any switch left unknown yields false.
         /// </summary>
         public override bool CheckAllCorrect(bool isLoad = false)
         {
@@ -281,24 +301,14 @@
 
 
             int selectedAnsCount = 0;
-            int selectedAnsCountCorrect = 0;
             for (int i = 0; i < answerObjects.Length; i++)
             {
                 //сравнение ид строки с ид выбранных строк                 
                 var itemToggle = answerObjects[i].GetComponentInChildren<ToggleS>();
                 if (itemToggle.State != ToggleS.States.Unknown)
-                {
                     selectedAnsCount++;
-                    if ((answers[i].isCorrect && itemToggle.State == ToggleS.States.On) ||
-                        (!answers[i].isCorrect && itemToggle.State == ToggleS.States.Off))
-                    {
-                        selectedAnsCountCorrect++;
-                    }
-                }
-            }
-            if (selectedAnsCountCorrect < answerObjects.Length)
-            {
-                allCorrect = false;
+                if (!IsToggleSetRight(i, itemToggle))
+                    allCorrect = false;
             }
 
             SelectedAnswCount = selectedAnsCount;
@@ -326,17 +336,16 @@
             Color plColor;
             if (idx < itemsColors.Length && itemsColors[idx].colors != null)
             {
-                plColor = itemsColors[idx].colors.Length > 1 ? (isSelect ? itemsColors[idx].colors[1] : itemsColors[idx].colors[0]) : itemsColors[idx].colors[0];
+                var plateColors = itemsColors[idx].colors;
+                plColor = isSelect && plateColors.Length > 1 ? plateColors[1] : plateColors[0];
             }
             else
             {
-                sprName = isSelect ? "texture_ylw_stroke1" : "circleR40";
-                plColor = (isSelect ? new Color32(255, 255, 255, 0) : new Color32(255, 255, 255, 0));
-            }
-
-            Color txtColor = isSelect ?
-                (selectedItemFontColor == default(Color) ? new Color(0.2f, 0.2f, 0.2f) : selectedItemFontColor) :
-                (itemFontColorDef == default(Color) ? new Color(0.4f, 0.4f, 0.4f) : itemFontColorDef);
+                if (isSelect) sprName = "texture_ylw_stroke1";
+                plColor = new Color32(255, 255, 255, 0);
+            }
+
+            Color txtColor = GetPlateTextColor(isSelect);
 
             var sprite = answerObjects[idx].GetComponent<tk2dBaseSprite>();
             if (sprite != null)
@@ -365,14 +374,7 @@
         /// </summary>
         protected override void ClickUpItemEffect(int idx, bool isClickOutsideButton = false)
         {
-            if (answerObjects[idx].GetComponent<ItemAnim>().isSelected)
-            {
-                SetColorTextPlate(idx, true);
-            }
-            else
-            {
-                SetColorTextPlate(idx, false);
-            }
+            SetColorTextPlate(idx, answerObjects[idx].GetComponent<ItemAnim>().isSelected);
             base.ClickUpItemEffect(idx, isClickOutsideButton);
             CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.buttonClickUp);
         }
@@ -423,13 +425,10 @@
             for (int i = 0; i < answerObjects.Length; i++)
             {
                 tg = answerObjects[i].GetComponentInChildren<ToggleS>();
-                if (tg != null)
-                {
-                    if ((tg.State == ToggleS.States.Off && answers[i].isCorrect) || (tg.State == ToggleS.States.On && !answers[i].isCorrect) || tg.State == ToggleS.States.Unknown)
-                    {
-                        answIdx = i;
-                        break;
-                    }
+                if (tg != null && !IsToggleSetRight(i, tg))
+                {
+                    answIdx = i;
+                    break;
                 }
             }
 
